Height offset lookups on a track only ever give the single closest item, so the offset stays constant around each station and jumps halfway to the next one. Code that wants a gradual transition has no supported way to learn which two items lie around a local station, or how far along between them it is. Please make that information available from the height offset metadata, with stations outside the covered range held at the first or last item. Existing closest-item lookups and the offsets applied to track info must give the same results as today.

The only station lookup here is GetClosestItem, and its answer is one item. It clamps to the first or last entry outside the covered range, returns an exact hit directly, and otherwise compares the distances to the two neighbours and picks the nearer one. Create passes its track info through that same lookup, and the comment there says plainly that the item is applied as a step value. That is a reasonable default, but it is also the only behaviour on offer.

With items at stations 10 and 20, the effect is easy to follow. Station 12.5 has distances of 2.5 and 7.5, so it gets the item at 10. Station 14.9 gets the same item. Station 15 has two equal distances, and since the comparison is a strict less-than, it gets the item at 20. Whatever height difference exists between those two items therefore appears in full at the midpoint, where neither item has its station.

The frustrating part is that GetClosestItem already has the useful answer in hand. After the binary search it knows the index of the first larger station and the one before it, computes both distances, and then discards everything except the winner. A caller that wants a smooth transition has to walk Items and repeat the search, including the clamping rules. Two copies of those rules could easily drift apart.

One tempting route is to make Create or GetClosestItem interpolate. I reject that because it changes what existing callers receive. HeightOffsetAlignment takes its closest item straight from GetClosestItem, and users of Create get offsets applied from a real item. Turning either into a blend would shift heights for data that is in use today, without anybody having asked for it.

Another route is for this class to build a blended item itself. An item also carries a point name and a code, and there is no sensible value for those halfway between two points. Keeping the blended numbers out of the item type avoids inventing an entry that was never measured. So I prefer to hand back the two real items and a position between them, and leave the arithmetic on the heights to whoever needs it.

That leads to GetSurroundingItems, which takes a local station, gives the previous and next items through out parameters, and returns the position as a fraction. For stations 10 and 20, station 12.5 yields those two items and 0.25, and station 15 yields the same pair and 0.5. A caller can then take the previous height plus the fraction times the difference, and the jump at the midpoint turns into a straight ramp.

The edges need a definite rule. At or before the first station both items are the first one, and at or after the last station both are the last one, with a position of 0 in each case. Station 5 therefore gives the item at 10 twice, and station 25 gives the item at 20 twice. This matches the clamping that the closest lookup applies, so nothing is extrapolated. An exact hit on an inner station behaves alike: the same item twice, and position 0.

Returning early when the two indices are equal matters for more than tidiness. Without it, the division would have a zero denominator and an exact hit would produce NaN. When the indices differ, the search has placed the station strictly between two stored stations, so the denominator is positive. A caller can apply the blend formula in every case without checking first whether the two items are the same, because with position 0 it simply yields the previous item's height.

To keep one set of rules, I move the clamping and the binary search into a private helper, FindSurroundingIndices, that both lookups use. GetClosestItem then only compares the two distances. Where the helper reports the same index twice, either branch of that comparison returns the same item, so the clamped and exact cases need no special handling. The comparison stays as diff1 < diff2 and is not rewritten as a test of the fraction against 0.5, because the extra division could round differently right at the midpoint.

Duplicate stations deserve a thought. Today an exact match on duplicated inner stations may return any one of the equal entries, and I keep that as it is, since changing it would alter the closest lookup. For a station that does not match exactly, duplicates cause no trouble: the search gives the first larger station, and the entry before it is strictly smaller, so the fraction is still well defined. A NaN station still ends in an index error, as it does now, because the search places it before every entry.

Two comments need attention along the way. The constructor's comment says the items are sorted so that GetClosestItem can binary-search the parallel array, which becomes too narrow once the search serves both lookups. The comment in Create should still say that it applies a step value, but it is also the natural place to point somebody who is looking for interpolation towards the new method. The sort itself and the call inside Create stay untouched.

Tests should pin the new lookup with items at 10 and 20: stations 12.5 and 15 for the fraction, 5 and 25 for the clamping, and 10 and 20 for the boundaries. A third item at 30 makes 20 an inner station and so covers the exact-match branch. A single item, such as the one at 50.0 that an existing alignment test uses, should come back on both sides with position 0 for any ordinary station. Alongside these, GetClosestItem should be checked at 14.9 and 15, to prove that the shared helper leaves the midpoint rule alone.

@@ -75,7 +75,7 @@
         public TrackHeightOffsetMetadata(IList<TrackHeightOffsetMetadataItem> items)
             : base(DataSize(items), GenericMetadataType.TrackHeightOffsetMetadata, 1)
         {
-            // Items are kept sorted by station so that GetClosestItem can binary-search the
+            // Items are kept sorted by station so that the station lookups can binary-search the
             // parallel localStations array. An empty list makes the indexing below throw.
             this.items = items.OrderBy(v => v.LocalStation).ToArray();
             this.localStations = this.items.Select(v => v.LocalStation).ToArray();
@@ -97,10 +97,37 @@
         public ILocalTrackInfo Create(ILocalTrackInfo ti)
         {
             // The item closest to the station is applied as a step value; offsets are not
-            // interpolated between stations.
+            // interpolated here. Callers that need a gradual transition between stations can
+            // blend the items from GetSurroundingItems themselves.
             return ti == null ? null : this.GetClosestItem(ti.LocalStation).ApplyOffsets(ti);
         }
         #endregion
+
+        /// <summary> Retrieve the two track height offset items around a local station, for blending between them. </summary>
+        /// <param name="localStation"> The local station on the track spline that you want to retrieve the items for. </param>
+        /// <param name="previous"> The item before the station. </param>
+        /// <param name="next"> The item after the station. </param>
+        /// <returns>
+        /// Position of the station between the two items, from 0 at the previous item towards 1 at the next item.
+        /// If the station is exactly on an item, or outside the covered range, both items are the same
+        /// and the position is 0.
+        /// </returns>
+        public double GetSurroundingItems(
+            double localStation,
+            out TrackHeightOffsetMetadataItem previous,
+            out TrackHeightOffsetMetadataItem next)
+        {
+            this.FindSurroundingIndices(localStation, out var previousIndex, out var nextIndex);
+            previous = this.items[previousIndex];
+            next = this.items[nextIndex];
+            if (previousIndex == nextIndex)
+            {
+                return 0.0;
+            }
+
+            var start = this.localStations[previousIndex];
+            return (localStation - start) / (this.localStations[nextIndex] - start);
+        }
 
         /// <summary> Retrieve the closest track height offset item to the spline location closest local station. </summary>
         /// <param name="localStation">
@@ -109,33 +136,14 @@
         /// <returns>Closest offset.</returns>
         public TrackHeightOffsetMetadataItem GetClosestItem(double localStation)
         {
-            // Stations outside the covered range clamp to the first or last item instead of
-            // extrapolating.
-            if (localStation <= this.first)
-            {
-                return this.items[0];
-            }
-            else if (localStation >= this.last)
-            {
-                return this.items[this.items.Length - 1];
-            }
-
-            // If stations are duplicated, an exact match may return any one of the equal entries.
-            var index = Array.BinarySearch(this.localStations, localStation);
-            if (index >= 0)
-            {
-                return this.items[index]; // exact match
-            }
-
-            // The complement of a negative BinarySearch result is the index of the first larger
-            // station. The clamping above guarantees that index is between 1 and Length-1, so
-            // index-1 is valid.
-            index = ~index;
-            var diff1 = localStation - this.localStations[index - 1];
-            var diff2 = this.localStations[index] - localStation;
+            // Both indices are the same for clamped stations and exact matches, so either branch
+            // of the comparison below returns that one item.
+            this.FindSurroundingIndices(localStation, out var previousIndex, out var nextIndex);
+            var diff1 = localStation - this.localStations[previousIndex];
+            var diff2 = this.localStations[nextIndex] - localStation;
             // When the station is exactly midway between two items, the later item wins. For
             // example, between stations 10 and 20, station 15 picks 20.
-            return diff1 < diff2 ? this.items[index - 1] : this.items[index];
+            return diff1 < diff2 ? this.items[previousIndex] : this.items[nextIndex];
         }
 
         /// <summary> Test whether two track height offsets are same. </summary>
@@ -264,5 +272,40 @@
         /// cap strings the same way Serialize does.
         /// </summary>
         private static int DataSize(IEnumerable<TrackHeightOffsetMetadataItem> data) => 16 + data.Sum(v => TrackHeightOffsetMetadataItem.GetSerializedSize(v));
+
+        /// <summary>
+        /// Finds the indices of the items around a station. Both are the same for an exact match and
+        /// for stations outside the covered range.
+        /// </summary>
+        private void FindSurroundingIndices(double localStation, out int previous, out int next)
+        {
+            // Stations outside the covered range clamp to the first or last item instead of
+            // extrapolating.
+            if (localStation <= this.first)
+            {
+                previous = next = 0;
+                return;
+            }
+
+            if (localStation >= this.last)
+            {
+                previous = next = this.localStations.Length - 1;
+                return;
+            }
+
+            // If stations are duplicated, an exact match may give any one of the equal entries.
+            var index = Array.BinarySearch(this.localStations, localStation);
+            if (index >= 0)
+            {
+                previous = next = index; // exact match
+                return;
+            }
+
+            // The complement of a negative BinarySearch result is the index of the first larger
+            // station. The clamping above guarantees that index is between 1 and Length-1, so
+            // the index before it is valid.
+            next = ~index;
+            previous = next - 1;
+        }
     }
 }
